The server room test inserts both rooms with one hand-written multi-row INSERT and then checks only the first room. Nothing confirms that the second room reads back with its own name, rack and servers. Nothing covers a server moving from one room to another. Room rows should be as easy to set up as group rows, and the test should pin down both of these behaviours.

At present `ServerRoomsAreReadWithTheirServers` creates `room1` and `room2` with a single inline INSERT into `T_TPM_SERVER_ROOM` and places servers a and b in room1 and c in room2. Its assertions read only `GetServerRoom(1, "room1")` and `GetServerRoom(1, "none")`, plus the id list from `GetServerRoomList`. The room2 row and server c are listed, but the test never checks what room2 contains. If the provider grouped servers into the wrong room, or gave every room the same servers, the test would still pass as long as room1 came back with a and b. The test also never changes a server's room, so a stale grouping after a change goes unnoticed.

Groups already have a small helper next to the other helpers at the top of the class: `Group` wraps the INSERT so each test can write `Group("g1")`. I want the same for rooms. It would take the id, name and rack and mirror the three columns the test already inserts. Room rows carry no platform id, so unlike `Group` there is no platform parameter. The doc comment should say so. I considered keeping the raw multi-row INSERT and only adding assertions. A per-room helper makes the setup read like the group tests, though, and lets a later test add a room in one line. The existing comment about room rows carrying no platform id stays above the two calls, because it still explains why both rooms are listed for platform 1.

The new assertions rest only on behaviour the file already relies on. `GetServerRoom` returns `RoomName`, `Rack` and `ServiceComputers`. `Ids` sorts the ids. `GetServiceComputer` exposes `RoomId`. `CacheManager<object>.Reset()` is what the other tests call before re-reading after a direct database change. For room2 I expect "Room Two", "Rack 2" and the single server "c". That distinguishes it from room1, which must still give "a,b".

Next I move c into room1 with a direct UPDATE on `F_ROOM_ID`, reset the cache, and read again. Before the move, `Ids(P.GetServerRoom(1, "room1").ServiceComputers)` is "a,b" and `GetServiceComputer(1, "c").RoomId` is "room2". After the move they should be "a,b,c" and "room1". I deliberately do not assert what room2's server list is once it is empty. For groups the file shows an empty list (`Assert.Empty(g2.ServiceComputer)`), but nothing here shows whether rooms behave the same, and I don't want to pin down a guess.

Everything that already exists stays as it is. The room1 name and rack checks, the `Position` check, the null for an unknown room and the "room1,room2" list all run before the move, against the same data as today. The move happens last, so it cannot affect them. The helper builds its SQL with `string.Format` and quotes the values exactly as `Group` does, which is enough for the fixed test ids used here.

@@ -26,6 +26,12 @@
         /// </summary>
         private static void Group(string id, int platId = Db.PlatId) =>
             Db.Exec(string.Format("INSERT INTO T_TPM_SERVER_GROUP (F_GROUP_ID, F_PLAT_ID, F_GROUP_NAME, F_DESCRIPTION) VALUES ('{0}', {1}, 'Group {0}', 'd')", id, platId));
+
+        /// <summary>
+        /// Inserts a server room row directly; room rows carry no platform id.
+        /// </summary>
+        private static void Room(string id, string name, string rack) =>
+            Db.Exec(string.Format("INSERT INTO T_TPM_SERVER_ROOM (F_ROOM_ID, F_ROOM_NAME, F_RACK) VALUES ('{0}', '{1}', '{2}')", id, name, rack));
 
         [Fact]
         public void ServerListsSelectWhatTheRowsSay()
@@ -262,7 +268,8 @@
         {
             Db.Reset();
             // Room rows carry no platform id; both rooms are listed for platform 1.
-            Db.Exec("INSERT INTO T_TPM_SERVER_ROOM (F_ROOM_ID, F_ROOM_NAME, F_RACK) VALUES ('room1', 'Room One', 'Rack 1'), ('room2', 'Room Two', 'Rack 2')");
+            Room("room1", "Room One", "Rack 1");
+            Room("room2", "Room Two", "Rack 2");
             Db.Computer("a", "a", roomId: "room1");
             Db.Computer("b", "b", roomId: "room1");
             Db.Computer("c", "c", roomId: "room2");
@@ -275,6 +282,18 @@
             Assert.Equal("A-02", room.ServiceComputers[0].Position);
             Assert.Null(P.GetServerRoom(1, "none"));
             Assert.Equal("room1,room2", string.Join(",", P.GetServerRoomList(1).Select(a => a.RoomId).OrderBy(a => a)));
+
+            // Each room lists only its own servers.
+            var room2 = P.GetServerRoom(1, "room2");
+            Assert.Equal("Room Two", room2.RoomName);
+            Assert.Equal("Rack 2", room2.Rack);
+            Assert.Equal("c", Ids(room2.ServiceComputers));
+
+            // Moving c into room1 shows up in room1's servers and in c's own room id.
+            Db.Exec("UPDATE T_TPM_SERVICE_COMPUTER SET F_ROOM_ID='room1' WHERE F_COMPUTER_ID='c'");
+            CacheManager<object>.Reset();
+            Assert.Equal("a,b,c", Ids(P.GetServerRoom(1, "room1").ServiceComputers));
+            Assert.Equal("room1", P.GetServiceComputer(1, "c").RoomId);
         }
     }
 }
